Product tree node level names are meant to be unique, but create and update enforce this inconsistently. A name that differs from an existing one only by surrounding spaces passes the check and produces a near-duplicate level. When an update keeps a level's own name but changes its letter case, only the sort order is saved and the new spelling is silently dropped. An update that collides with another level also fails with a hard-coded, untranslated message, while create uses the module's localized text. Both operations should apply the same rule and report a clash the same way.

The service overrides CreateAsync and UpdateAsync to keep level names unique. Both call FindByNameAsync with the raw input.Name and decide from the result. CreateAsync throws a UserFriendlyException built from L["NameCannotRepeat"] when something is found, and otherwise constructs a ProductTreeNodeLevel with input.Name exactly as submitted. UpdateAsync has three branches. Another level owns the name, so it throws. This level owns the name, so it changes Sort only. Nobody owns the name, so it loads by id, calls SetName and sets Sort.

I see three weaknesses in that logic, and they all come from the same rule being applied unevenly.

The first is whitespace. The lookup gets the name verbatim, and so does the constructor. Suppose "Part" exists and someone creates " Part". FindByNameAsync(" Part") most probably returns null, since repository name lookups are normally plain equality. The service then inserts a second level whose name differs only by a leading space. In any list it looks exactly like a duplicate. The entity constructor and SetName might trim on their own, but the lookup runs before either of them, so the check would still miss the clash.

The second is the middle branch of UpdateAsync. It assumes that a name found for the same id means the name did not change, so it never calls SetName. That assumption fails whenever the lookup treats two names as equal and they are not identical. The common case is a case-insensitive database collation. Take level A stored as "part". An update with Name "Part" and Sort 3 finds A, sees level.Id == id, sets Sort to 3 and saves. The name stays "part" even though the caller asked for "Part" and got a successful response back. Once the input is trimmed the same thing would happen with surrounding spaces, so this branch has to apply the name too.

The third is the error text. UpdateAsync throws with input.Name concatenated to a hard-coded Chinese string. CreateAsync uses L["NameCannotRepeat"], and the constructor sets LocalizationResource precisely so that L resolves from this module. The update path ignores that, so a user on any other culture gets untranslated text from one operation and localized text from the other for the same condition.

To cover all three I want one normalized name per call, used for both the lookup and the write. I'll add a small private static helper that returns the name trimmed, using the null-conditional so a null name flows on unchanged to whatever validation already handles it. That validation is probably a check in the entity constructor or SetName, and this change is not the place to add a new guard for it. CreateAsync computes the name once, passes it to FindByNameAsync, and passes the same value to the ProductTreeNodeLevel constructor. That way the name that was checked is the name that gets stored.

In UpdateAsync the second and third branches differ only in where the entity comes from. So I'll collapse them. After the rejection check, the entity is level ?? await GetAsync(id), and then SetName(name), Sort, UpdateAsync(obj, true) and the mapping run once for both cases. Because SetName now always runs, the case-only rename reaches the database. When the name is truly unchanged, SetName writes the same value back, which is harmless. The rejection itself switches to L["NameCannotRepeat"], so create and update report a clash identically. Callers will notice that the exception text changes: it no longer embeds the submitted name and it is now localized. That is the point of the change, and I'll say so in the task.

I considered leaving three branches and just adding SetName to the middle one. But then the tail of the method would stay duplicated, and the comment would still describe a Sort-only case that no longer exists. I also considered a case-insensitive comparison in C# between level.Name and input.Name to detect the rename. That would duplicate what the repository already decides and would still miss whitespace. Normalizing up front and always applying the name is simpler and has no state-dependent branch.

Some edge cases need care. A name of only spaces becomes the empty string after trimming. The entity most likely rejects it the way ABP entities usually validate names, but that still has to be checked. Levels already stored with surrounding spaces, such as "Part ", will not be found by a trimmed "Part" lookup, so existing bad data can still coexist with a clean entry. Cleaning that up would need a data fix, not a change to this service. GetAsync still throws for an unknown id only when the name is unused. If the name belongs to another level, that rejection comes first, exactly as today. The UnitOfWork attributes and the true autoSave arguments stay as they are.

Some comments need rewording to stay accurate. The header must say that both overrides trim the name and reject a name held by another level with the same localized message. The constructor comment must say that L["NameCannotRepeat"] is used by UpdateAsync as well. The comment inside UpdateAsync must describe two outcomes instead of three and explain why the name is always applied.

Here are two worked examples. Creating " Part" while "Part" exists currently inserts a new level named " Part". With the change, the trimmed "Part" is found and a UserFriendlyException with the NameCannotRepeat text is thrown. Updating level B with Name "Part" while A holds "Part" currently throws "Part名称已经存在". With the change it throws the localized NameCannotRepeat message instead.

Tests should pin down several things: that a create with padded whitespace collides with the unpadded name, that a create stores the trimmed name, that an update which changes only letter case persists the new spelling under a case-insensitive lookup, that an update with the same name and a new Sort still saves Sort, and that both create and update collisions raise a UserFriendlyException carrying the same localized message.

@@ -1,7 +1,8 @@
 /*
  * Manages product tree node levels on top of ABP's generic CRUD service, overriding create and
- * update so that level names stay unique. Both overrides look up the submitted name with
- * FindByNameAsync before writing. Every insert and update here passes true so changes are saved
+ * update so that level names stay unique. Both overrides trim the submitted name, look it up with
+ * FindByNameAsync before writing, and reject a name held by another level with the same localized
+ * message. The trimmed name is also the one stored. Every insert and update here passes true so changes are saved
  * immediately, and the returned DTO is mapped from the saved entity. InitAsync hands seeding of
  * default levels to the seeder for the current tenant.
  */
@@ -31,19 +32,29 @@
         /// </summary>
         public ProductTreeNodeLevelAppService(IProductTreeNodeLevelDataSeeder productTreeNodeLevelDataSeeder, IProductTreeNodeLevelRepository repository) : base(repository)
         {
-            // Sets the resource that L uses, so L["NameCannotRepeat"] in CreateAsync resolves from
-            // this module's localization.
+            // Sets the resource that L uses, so L["NameCannotRepeat"] in CreateAsync and UpdateAsync
+            // resolves from this module's localization.
             LocalizationResource = typeof(ProductStructureManatementResource);
             ObjectMapperContext = typeof(ProductStructureManatementApplicationModule);
             _productTreeNodeLevelDataSeeder = productTreeNodeLevelDataSeeder;
             _productTreeNodeLevelRepository = repository;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace so that " Part" and "Part" are checked and stored as the
+        /// same name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
+        }
+
 
         [UnitOfWork]
         public async override Task<ProductTreeNodeLevelDto> CreateAsync(ProductTreeNodeLevelCreateDto input)
         {
-            var exist = await _productTreeNodeLevelRepository.FindByNameAsync(input.Name);
+            var name = NormalizeName(input.Name);
+            var exist = await _productTreeNodeLevelRepository.FindByNameAsync(name);
             if (exist != null)
             {
                 throw new UserFriendlyException(L["NameCannotRepeat"]);
@@ -52,7 +63,7 @@
             {
                 // The new level belongs to the current tenant, and its third constructor argument
                 // is always false on creation.
-                var obj = new ProductTreeNodeLevel(GuidGenerator.Create(), input.Name, false, input.Sort, CurrentTenant.Id);
+                var obj = new ProductTreeNodeLevel(GuidGenerator.Create(), name, false, input.Sort, CurrentTenant.Id);
                 obj = await _productTreeNodeLevelRepository.InsertAsync(obj, true);
                 return ObjectMapper.Map<ProductTreeNodeLevel, ProductTreeNodeLevelDto>(obj);
             }
@@ -61,30 +72,25 @@
         [UnitOfWork]
         public async override Task<ProductTreeNodeLevelDto> UpdateAsync(Guid id, ProductTreeNodeLevelUpdateDto input)
         {
-            // There are three cases. If another level already has this name, the update is
-            // rejected. If the name belongs to this level, only Sort changes and the found entity
-            // is reused. If the name is unused, the level is loaded by id and renamed. For
-            // example, renaming level A to a name held by level B throws.
-            var level = await _productTreeNodeLevelRepository.FindByNameAsync(input.Name);
+            // There are two outcomes. If another level already has this name, the update is
+            // rejected with the same localized message as CreateAsync. Otherwise the level is
+            // renamed and re-sorted: the entity found by name is reused when it is this level,
+            // and the level is loaded by id when the name is unused. The name is always applied,
+            // so a change that the lookup treats as equal, such as different letter case, is
+            // still saved. For example, renaming level A to a name held by level B throws.
+            var name = NormalizeName(input.Name);
+            var level = await _productTreeNodeLevelRepository.FindByNameAsync(name);
             if (level != null && level.Id != id)
             {
-                throw new UserFriendlyException(input.Name + "名称已经存在");
+                throw new UserFriendlyException(L["NameCannotRepeat"]);
             }
-            else if (level != null && level.Id == id)
-            {
-                level.Sort = input.Sort;
-                level = await _productTreeNodeLevelRepository.UpdateAsync(level, true);
-                return ObjectMapper.Map<ProductTreeNodeLevel, ProductTreeNodeLevelDto>(level);
-            }
-            else
-            {
-                // GetAsync throws if no level has this id.
-                var obj = await _productTreeNodeLevelRepository.GetAsync(id);
-                obj.SetName(input.Name);
-                obj.Sort = input.Sort;
-                obj = await _productTreeNodeLevelRepository.UpdateAsync(obj, true);
-                return ObjectMapper.Map<ProductTreeNodeLevel, ProductTreeNodeLevelDto>(obj);
-            }
+
+            // GetAsync throws if no level has this id.
+            var obj = level ?? await _productTreeNodeLevelRepository.GetAsync(id);
+            obj.SetName(name);
+            obj.Sort = input.Sort;
+            obj = await _productTreeNodeLevelRepository.UpdateAsync(obj, true);
+            return ObjectMapper.Map<ProductTreeNodeLevel, ProductTreeNodeLevelDto>(obj);
         }
 
 
